A batch-start reply with no code element cannot be told apart from one that really carries code 0. Both leave the response's code at 0, so a missing code looks like a normal reply. Callers need a way to see whether the reply actually contained a code, using the member name codeSpecified. Existing uses of code must keep working as they do now.

The response type batchStartAndGetParamResponse stores the reply code in a plain int field, codeField. Its own comment says that because int is a value type, a reply without a code element leaves the field at 0. After deserialization nothing records whether the element was there. A reply that lost its code, or a server that never sends one, looks the same to the caller as a reply whose code is really 0. Any check on code therefore cannot rely on the value alone.

I could make code a nullable int. That changes the property's type, and the program already reads this response, probably comparing code as an int. It would also change how the element is written. XmlSerializer already has a pattern for this: a public bool property named after the member with "Specified" added. On reading, the serializer sets it to true when the element appears. On writing, it uses it to decide whether to emit the element. So I add codeSpecified, backed by a private codeSpecifiedField, marked XmlIgnore so it never becomes an element of its own. code stays an int with the same element name and form. The request side and the namespace constant are untouched.

The code setter also sets codeSpecifiedField to true. Without that, a response built in memory with code assigned would report codeSpecified as false and would drop code when serialized. A simulated response the program fills in by hand probably works that way. With the setter change, assigning code behaves as before on output. The one visible difference is on writing: a response object whose code was never assigned no longer emits a code element. Before, it emitted code 0. Only the client reads these replies, and nothing sends a response object to the server, so no wire format the server depends on moves. The comment on codeField said only that a missing code leaves 0. That is still true, so I extend it to point at codeSpecified.

For example, take a return element holding only message "OK" and processLot "T1". Today this gives code 0, and afterwards it still gives code 0 with codeSpecified false. A return element with a code element of 0 gives code 0 today, and afterwards code 0 with codeSpecified true. A code of 5 gives 5 and true. Callers that read only code see exactly what they saw before.

A test should deserialize a miBatchStartAndGetParameterResponse envelope body with no code element and check that code is 0 and codeSpecified is false. The same body with a code element of 0 should give codeSpecified true. It should also check that a new batchStartAndGetParamResponse with code set to 0 serializes with its code element, while a fresh instance with code never set serializes without one.

@@ -89,9 +89,15 @@
     [XmlTypeAttribute(Namespace=MiBatchStartAndGetParameterServiceService.Ns)]
     public partial class batchStartAndGetParamResponse {
         /// <summary>
-        /// int is a value type, so a reply with no code element leaves this at 0.
+        /// int is a value type, so a reply with no code element still leaves this at 0. Read
+        /// codeSpecified to tell a missing code apart from a real 0.
         /// </summary>
         private int codeField;
+        /// <summary>
+        /// XmlSerializer sets this to true when the reply carries a code element, and leaves it
+        /// false when the element is absent. Assigning code also sets it.
+        /// </summary>
+        private bool codeSpecifiedField;
         private string messageField;
         /// <summary>
         /// processLot is returned in the reply as well as being sent in the request.
@@ -99,7 +105,14 @@
         private string processLotField;
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
-        public int code { get { return this.codeField; } set { this.codeField = value; } }
+        public int code { get { return this.codeField; } set { this.codeField = value; this.codeSpecifiedField = true; } }
+        /// <summary>
+        /// True when code holds a value from the reply or from an assignment, false when the reply
+        /// had no code element. XmlSerializer pairs this with code by name: on writing, code is only
+        /// written while this is true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool codeSpecified { get { return this.codeSpecifiedField; } set { this.codeSpecifiedField = value; } }
         /// <remarks/>
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string message { get { return this.messageField; } set { this.messageField = value; } }
